IDfSession declares only a handful of the session's members, yet it is treated as a dual interface. Calls therefore go through vtable slots counted from the declaration order, and that order probably does not match the real interface: the DispIds jump from 4 to 0x58. A call such as getDocbaseName or getObject can land on a different native method. Every member should reach the method its DispId names, and the file should explain why, so nobody relies on declaration order again.

The interface is marked ComImport and TypeIdentifier with a Guid and nothing else, so the runtime applies its default and treats it as a dual interface. For a dual interface the runtime calls through the vtable. The first declared member takes the slot right after the seven IUnknown and IDispatch slots, and each later member takes the next one. The DispIds tell a different story. getSessionId has DispId 4, getObject 0x12, newObject 0x19, and the values climb to getLoginTicketForUser at 0x58. The real interface probably has dozens of members in between, and this declaration lists only the ten the program uses. Slot by declaration order and slot by real position therefore disagree for nearly every member.

Take getDocbaseName as an example. It is the fourth declared member, so today it is called through slot 10. If DispIds follow type-library order from 1, the real method in slot 10 is whatever member carries DispId 4. That method returns a BSTR session id, not the docbase name. The mismatch gets worse for members that take arguments. getUserByOSName is the seventh declared member and takes two BSTRs. Through slot 13 it would reach an unrelated native method with a different signature, which can corrupt the stack rather than merely return the wrong value. This matters because the remoting layer depends on these calls. It calls getUserByOSName during login, getLoginTicketForUser on the super-user session, getObject before checkout, and getVersionTreeLabels during export.

The code itself points to two ways out. One is to keep vtable binding and pad the declaration with placeholder gap members until every method sits at its true slot. That needs the exact slot of each member, which these lines do not give, only DispIds. The placeholders would also become ordinary interface methods in C# source. The DfSession stub implements this interface, so it would stop compiling unless it grew matching dummy methods. The other way is to declare the interface as IDispatch-only with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Then every call goes through IDispatch::Invoke with the member's DispId. The DispIds are already present and are the one thing about each member this file states explicitly. Declaration order stops mattering, and the stub needs no change.

Return values keep working under late binding. BSTR results come back as strings. Interface results such as IDfPersistentObject, IDfFormat, IDfUser and IDfVersionTreeLabels come back as dispatch pointers, which the runtime casts to the declared interface types. The callers' casts to IDfSysObject after getObject still go through QueryInterface as before. Each call costs a little more through Invoke, which is acceptable for session-level operations that are mostly round trips to the server.

Besides the attribute, I want the file to say why late binding is required. The header comment can state that only a subset of members is declared. A short remark inside the interface can warn that members are ordered by DispId and that the gaps are other members of the type library. Otherwise a later maintainer could drop the attribute and bring the misrouting back. The member signatures, their marshaling and their names stay exactly as they are, so every caller compiles unchanged.

A test against a live repository should pin down that getDocbaseName returns the repository name and getLoginUserName the login user. It should also check that getUser(getLoginUserName()) returns a user whose name matches, and that getObject on a known id returns an object whose id round-trips. Under the present vtable binding these calls probably reach other methods. Under IDispatch binding each one reaches the member its DispId names.

@@ -3,15 +3,28 @@
  * by IDfId, creates new ones by type name, and looks up formats, users and version-tree labels.
  * Queries and operations run against a session, so it is the point that ties the other interfaces
  * together.
+ *
+ * Only the members this program calls are declared here, so declaration order does not match the
+ * native vtable layout. The interface is therefore bound late through IDispatch: every call is
+ * resolved by its DispId, never by its position in this declaration.
  */
 namespace Documentum.Interop.DFC
 {
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Session interface bound through IDispatch. A dual (vtable) binding would route each call by
+    /// declaration order, and because intermediate members are omitted that would reach the wrong
+    /// native methods.
+    /// </summary>
     [ComImport, TypeIdentifier, Guid("EFAC2D70-175B-11D2-9927-006097C27C31")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDfSession
     {
+        // Members are listed in DispId order; the gaps between DispIds are other members of the
+        // type library that are not declared. Their order here carries no meaning, and each
+        // DispId must keep matching the type library exactly.
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(4)]
         string getSessionId();
